The Tableau view list shows how many sessions each view has and can sort by that number, but it cannot be narrowed by it. Anyone looking for views nobody opens, or only the busy ones, has to page through everything. Let callers give an optional lowest and an optional highest session count, both inclusive, with a view that has no sessions counting as zero. Paging must apply to the narrowed list. A highest count that is negative or below the lowest should be refused with an argument error. Searches that set neither must return what they return today.

The query already knows the number I need. Its header says that one CTE counts sessions per listed view and that a left join brings the count to each view, and the session count is one of the sortable fields. What is missing is a way to restrict on it. The search options reach as far as view name and container type, and nothing in them concerns sessions, so the count can order the list but never shorten it.

Today the nearest a caller can get is to sort by sessions ascending and read pages until the first non-zero value appears. For three views with 0, 3 and 40 sessions that is no trouble, but on a large environment the group of interest has no clear end. Busy views have the same problem from the other side: sorting descending puts them first, yet the caller has to decide where to stop.

I want two nullable bounds on SearchOptions, MinSessionCount and MaxSessionCount, both inclusive. A single flag for views without sessions would cover only one question. Two bounds cover that one with a maximum of 0, cover busy views with a minimum, and allow a band between them. Being nullable, they fit the neighbouring ContainerType, where null means that the caller did not ask.

The delicate point is the view without sessions. The left join gives it a null sess.C, not a zero. The sort field already handles this by wrapping the query's fragment in COALESCE. A filter written against bare sess.C would go wrong quietly: with a maximum of 0, the comparison on a null is unknown, the row is dropped, and the list loses exactly the views the caller is after.

So the filter has to use the same expression as the sort. I do not want to write the COALESCE twice, because two copies can drift apart. The constructor can assign the complete expression to _sortableVizQLSessionCountSql, and NumberOfSessions can take it as it is. At present the sort field joins "COALESCE(", "sess.C" and ",0)", which gives COALESCE(sess.C,0). The new assignment holds that same text, so the expression handed to the sort field does not change by a character.

Where the condition goes matters as well. The existing fragments start with AND and are spliced after the fixed WHERE conditions, but the count is not available to them, since it exists only once the two CTEs are joined. The session filter therefore belongs in the outer select, right after the left join. No WHERE stands there now, so this fragment has to be a whole clause or nothing at all. The comment saying that each fragment starts with AND needs narrowing to the ones below it.

Filtering inside the counting CTE looks tempting, and it would be wrong. If a view with 40 sessions were removed there because the maximum is 3, the left join would still keep the view and hand it a null count. It would then appear in the result as a view with no sessions. Restricting after the join avoids that, because the view and its count are judged together.

Filtering the rows in memory after reading them is no better. Read handles at most one page and records whether more rows follow, so dropping rows there would give short or empty pages while matches sit further on. With the clause placed before the ORDER BY and the LimitOffsetByPage call, the database pages over rows that have already been narrowed, and the extra row requested through _pageSize + 1 still signals another matching page.

Take the three views again, with a maximum of 0 and no minimum. The present options cannot express this, so all three come back. With the new clause the outer select gets where COALESCE(sess.C,0) <= @maxSessionCount, and only the view with 0 sessions remains. With a minimum of 3 and a maximum of 40 both comparisons are joined by AND, and the views with 3 and 40 stay because the bounds are inclusive.

Some ranges can never match: a minimum of 5 with a maximum of 3, or a maximum of -1. Left alone, they would produce an empty page, which on this list is easily read as good news that no view is idle. I prefer to refuse them in the constructor with an ArgumentException. One comparison covers both cases: take the larger of the minimum and 0 as the lowest possible count, and reject a maximum below it.

The rest should not be refused. A minimum of 0, or a negative one, simply matches every view, since a count is never below zero. Equal bounds are a legitimate request for one exact number. When the maximum is null the lifted comparison is false, so a minimum on its own never trips the check, and leaving both unset passes straight through.

Both values are bound as parameters through cmd.AddParameter, and only when the matching condition is present. That is the rule the comment beside the other fragments already states. The names minSessionCount and maxSessionCount should not collide with any existing parameter, and a quick look over the method will settle that. Collecting the conditions in a small list and joining them keeps the one-bound and two-bound cases in a single path.

Existing callers pass a SearchOptions through GetSortableViewListAsync and know nothing of the new members, so both stay null for them. The fragment is then empty, and the statement differs only by a whitespace line after the left join. That has no effect on results, though a test that compares the full command text literally, if there is one, would probably need a glance.

Tests should pin down four things. A maximum of 0 returns views that have no session rows at all, which guards the null handling. A minimum and a maximum each keep a view sitting exactly on the bound. A narrowed list with one match more than the page size fills the page and reports that more follow. Finally, 5 with 3 and a maximum of -1 both throw from the constructor, while unset bounds add neither a condition nor a parameter.

@@ -1,11 +1,12 @@
 /*
  * Builds and reads one page of a Tableau view list for an environment, with optional filters by
- * site row, workbook, view name and container type. The constructor stores paging and the SQL sort
- * expressions, then builds SortableFields, which reads those expressions, and applies the caller's
- * sort request. SetupDbCommand writes one statement with two CTEs. The views CTE joins view,
- * workbook, container and site with display-name fallbacks, and the sess CTE counts VizQL sessions
- * per listed view. A left join of the two is then sorted and paged. Read turns at most one page of
- * rows into ViewListItem values and records whether more rows follow.
+ * site row, workbook, view name, container type and session count. The constructor stores paging
+ * and the SQL sort expressions, then builds SortableFields, which reads those expressions, applies
+ * the caller's sort request and checks the session-count range. SetupDbCommand writes one statement
+ * with two CTEs. The views CTE joins view, workbook, container and site with display-name
+ * fallbacks, and the sess CTE counts VizQL sessions per listed view. A left join of the two is then
+ * filtered by session count, sorted and paged. Read turns at most one page of rows into
+ * ViewListItem values and records whether more rows follow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
                 WorkbookName = new SortableField<ViewListItem, String>(ViewListItem.WorkbookSorter, false, ListSortDirection.Ascending, sqlExpression: query._sortableWorkbookNameSql);
                 SiteName = new SortableField<ViewListItem, string>(ViewListItem.SiteSorter, false, ListSortDirection.Ascending, sqlExpression: query._sortableSiteNameSql);
                 ContainerName = new SortableField<ViewListItem, string>(ViewListItem.ContainerSorter, false, ListSortDirection.Ascending, sqlExpression: query._sortableContainerNameSql);
-                // Views with no sessions get a null sess.C from the left join, so COALESCE makes
-                // them sort as 0.
-                NumberOfSessions = new SortableField<ViewListItem, long>(ViewListItem.SessionCountSorter, false, ListSortDirection.Descending, sqlExpression: "COALESCE(" + query._sortableVizQLSessionCountSql + ",0)");
+                // The query's expression already turns the null count of a view with no sessions
+                // into 0, so such views sort as 0.
+                NumberOfSessions = new SortableField<ViewListItem, long>(ViewListItem.SessionCountSorter, false, ListSortDirection.Descending, sqlExpression: query._sortableVizQLSessionCountSql);
             }
 
             public ISortableField<ViewListItem> Name { get; }
@@ -78,6 +79,18 @@
             public string ViewName { get; set; }
 
             public TableauContainerType? ContainerType { get; set; }
+
+            /// <summary>
+            /// Lowest session count a listed view may have, inclusive. A view with no sessions
+            /// counts as 0, so a minimum of 1 leaves it out.
+            /// </summary>
+            public long? MinSessionCount { get; set; }
+
+            /// <summary>
+            /// Highest session count a listed view may have, inclusive. A maximum of 0 lists only
+            /// views with no sessions. It must not be negative or below MinSessionCount.
+            /// </summary>
+            public long? MaxSessionCount { get; set; }
         }
 
         private readonly SortableFields _sortFields;
@@ -110,10 +123,57 @@
             _sortableWorkbookNameSql = $"WorkbookName";
             _sortableSiteNameSql = $"SiteName";
             _sortableContainerNameSql = $"ContainerName";
-            _sortableVizQLSessionCountSql = $"sess.C";
+            // The left join leaves sess.C null for a view with no sessions. Turning that into 0
+            // here gives the sort and the session-count filter the same number.
+            _sortableVizQLSessionCountSql = $"COALESCE(sess.C,0)";
 
             _sortFields = new SortableFields(this);
             _sortFields.ApplySortRequest(sortRequest);
+
+            EnsureSessionCountRangeCanMatch(_options);
+        }
+
+        /// <summary>
+        /// Throws when no view could ever fall in the requested session-count range, because an
+        /// empty list would look like a real answer. A missing bound is always accepted.
+        /// </summary>
+        private static void EnsureSessionCountRangeCanMatch(SearchOptions options)
+        {
+            // A count is never below 0, so a missing or negative minimum is the same as 0.
+            var lowestCount = Math.Max(options.MinSessionCount ?? 0, 0);
+
+            if (options.MaxSessionCount < lowestCount)
+            {
+                throw new ArgumentException("The maximum session count must not be negative or below the minimum session count.", nameof(options));
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps views inside the requested session-count range and
+        /// binds a parameter for each bound in use. Returns an empty string when neither is set.
+        /// </summary>
+        private string BuildSessionCountWhere(DbCommand cmd)
+        {
+            var conditions = new List<string>();
+
+            if (_options.MinSessionCount != null)
+            {
+                conditions.Add($"{_sortableVizQLSessionCountSql} >= @minSessionCount");
+                cmd.AddParameter("minSessionCount", _options.MinSessionCount);
+            }
+
+            if (_options.MaxSessionCount != null)
+            {
+                conditions.Add($"{_sortableVizQLSessionCountSql} <= @maxSessionCount");
+                cmd.AddParameter("maxSessionCount", _options.MaxSessionCount);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "where " + string.Join(" AND ", conditions);
         }
 
         public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
@@ -141,7 +201,12 @@
                 orderBySql += $", views.Name";
             }
 
-            // Each filter fragment starts with AND, so it can be spliced after the fixed WHERE
+            // The session count exists only after the two CTEs are joined, so this filter is a
+            // whole WHERE clause for the outer select. Filtering inside the sess CTE would make
+            // the left join show the removed views with a count of 0.
+            var sessionCountWhere = BuildSessionCountWhere(cmd);
+
+            // Each fragment below starts with AND, so it can be spliced after the fixed WHERE
             // conditions. Its parameter is bound only when the fragment is used, and an unused
             // fragment stays empty and leaves the SQL unchanged.
             var siteWhere = string.Empty;
@@ -249,6 +314,7 @@
                 from
                     views
                 left join sess on views.Id = sess.Id
+                {sessionCountWhere}
 
                 {orderBySql}
                 {_helper.LimitOffsetByPage(_pageSize + 1, _pageSize, _pageNumber)}
